Each time the ranking list fills a row, that row gains another KofRankitem and another UIDragScrollView, even if it already carries both from an earlier entry. A row that is filled repeatedly keeps collecting components, repeats all its widget lookups, and probably passes scroll input on several times over.

A row should carry exactly one of each, however often it is filled. It must still show only the current entry: the right top-three icon or rank number, and only that entry's lineup cards, with nothing left from the previous one. What players see for any rank should stay as it is.

OnItemBack is the callback that fills a row, and it calls AddComponent unconditionally for both KofRankitem and UIDragScrollView. Unity allows several instances of one script on one object, so nothing stops the second call from stacking a second pair. If the scroll hands the same GameObject back for a different entry, the old pair stays and a new pair joins it.

The row code itself expects that to happen. SetDefendGrid begins by looking for children called herocard0 to herocard2 and destroying them, which only makes sense if a row can be filled more than once. OptimizeScroll probably recycles its rows as the list moves, and its name suggests as much, but I should check that before relying on how often it happens. The fix is right either way, because a row filled once behaves the same under both versions.

The cost is not only memory. Every new KofRankitem runs Awake, which looks up all the icons and labels again although the previous instance already holds them. Every extra UIDragScrollView also receives the same input messages as the first, so a row with four of them probably forwards one wheel movement four times. That would make scrolling feel different depending on how long the panel has been in use.

The obvious repair is to look for an existing component and add one only if none is there. On its own that would break the display, because today's correct icons depend on the stacking. Awake hides First, Second and Third, and initData only ever turns one of them on. The icons get cleared between entries only because a fresh component brings a fresh Awake with it.

Take a row that first receives index 0 and later index 7. Today the first call gives rank 1: the number is hidden and First is shown. The second call adds another KofRankitem, whose Awake hides First again, and initData then shows the number 8. The picture is correct, but the row now has two KofRankitem and two UIDragScrollView components. If I only reused the component, Awake would not run again and the row would show the first-place icon beside the number 8.

So initData has to state the whole icon state on every call. I want each of the three icons set from a comparison with index, and the number label set visible when index is below 1 or above 3. That matches the present final else branch, which shows the number for anything other than 1, 2 or 3. For the same row, rank 1 gives First on and the number off; rank 8 gives all three icons off and the number on, with one component of each kind throughout.

The reverse order matters as well. A row that shows rank 9 and then receives rank 2 must hide its number and turn on Second only. With every widget set directly from index, the previous rank has no influence, so there is no order of entries to reason about. That is why I prefer this to a separate reset step followed by the old chain of branches, where the two halves could drift apart.

With the icons settled in initData, the hiding in Awake has no job left. Awake runs when the component is added to an active row, and OnItemBack calls initData straight afterwards, so the row does not wait in an unset state. I drop the hiding there, and the comment on Awake has to change with it, since it currently says that initData only needs to turn one icon on.

The lineup needs a decision too. The name search exists because a fresh component knows nothing about the cards its predecessor made. Once a single KofRankitem stays with the row, it can remember the cards it created, one reference per slot, and remove exactly those. That ties clean-up to ownership instead of to a string that has to match in two places. I keep the herocard names on the children, because they cost nothing and other code might look at them.

I record the reference directly after the child is created, before scale, position or card data are applied. If something later in the loop throws, the row still knows about the half-finished card and removes it on the next fill. The search by name gives that same property today, since the name is also set right after creation, and I do not want to lose it.

I considered keeping the card objects and refilling them as well, which would save more work. That depends on GridCardItem accepting a second round of calls cleanly, for instance dropping from five stars to three, and I would have to confirm that first. Rebuilding the cards keeps the present behaviour and is enough for this problem. I also keep DestroyImmediate, because Destroy would leave the old card overlapping the new one until the frame ends.

An empty slot also has to come out right. If an entry has a card in slot 1 and the next entry on that row has null there, the clean-up removes the old card and the loop creates nothing, so the slot is empty. Setting the reference back to null after destruction keeps the slots honest, and Unity's null comparison also covers a card that something else has destroyed in the meantime.

Nothing changes for code outside the row. The panel is registered through PanelFactory<UIKOFRank>, and neither the class nor its constructor is affected. The signatures of initData and SetDefendGrid stay as they are. If the row prefab ever carries its own UIDragScrollView, the new lookup respects it and does not add a second one, which is what we would want.

A test should fill one row object twice through the callback and count components: one KofRankitem and one UIDragScrollView afterwards. It should then check the visible state for rank 1 followed by 8, 9 followed by 2, and 2 followed by 3, expecting exactly one of the three icons or the number each time. A last case should go from a full lineup to one with a null entry and confirm that only the new cards remain as children. Opening the panel twice by hand and scrolling through a long list would cover how the scroll really treats its rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the ranking list. UIKOFRank copies mKofRanks into a list and hands it to an
- * OptimizeScroll, whose callback adds a KofRankitem to each row. KofRankitem caches its child
- * widgets in Awake, then fills the rank, nick, grade, score, win rate, Labour text and a
- * three-card lineup from one KofTop entry. Row and card prefabs come from the prefab list given to
- * Initimp.
+ * OptimizeScroll, whose callback fills one row at a time. A row gets a single KofRankitem the first
+ * time it is filled and keeps it for every later entry. KofRankitem caches its child widgets in
+ * Awake; each initData call then sets the rank, nick, grade, score, win rate, Labour text and a
+ * three-card lineup from one KofTop entry, replacing whatever the previous entry left on the row.
+ * Row and card prefabs come from the prefab list given to Initimp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
         UILabel RankGrid;
         UILabel RankLabour;
 
-        /// <summary>
-        /// Caches child widgets by path and hides the three top-rank icons, so initData only has to
-        /// turn one of them on.
+        // The lineup cards this row has created, one per slot. A slot without a card holds null.
+        GameObject[] mCards = new GameObject[3];
+
+        /// <summary>
+        /// Caches child widgets by path. This runs once per row, while initData runs once per entry
+        /// shown on it, so everything that depends on the entry is set in initData.
         /// </summary>
         void Awake()
         {
@@ -41,40 +45,23 @@
             RankWInRate = PanelTools.FindChild<UILabel>(gameObject, "ShengLv");
             RankGrid = PanelTools.FindChild<UILabel>(gameObject, "ZhenRong");
             RankLabour = PanelTools.FindChild<UILabel>(gameObject, "GongHui");
-
-            First.SetActive(false);
-            Second.SetActive(false);
-            Third.SetActive(false);
-
         }
 
         /// <summary>
         /// index is the 1-based rank. Ranks 1 to 3 hide the number label and show their icon; any
-        /// other rank shows the number.
+        /// other rank shows the number. Can be called again on the same row with another entry, in
+        /// any order of ranks.
         /// </summary>
         public void initData(Net.Data.KofTop topData, int index, GameObject item, Action Callback)
         {
             RankIndex.text = index + "";
 
-            if (index == 1)
-            {
-                RankIndex.gameObject.SetActive(false);
-                First.SetActive(true);
-            }
-            else if (index == 2)
-            {
-                RankIndex.gameObject.SetActive(false);
-                Second.SetActive(true);
-            }
-            else if (index == 3)
-            {
-                RankIndex.gameObject.SetActive(false);
-                Third.SetActive(true);
-            }
-            else
-            {
-                RankIndex.gameObject.SetActive(true);            
-            }
+            // All four are set every time, because the row may still show the icon or the number of
+            // the entry it held before.
+            First.SetActive(index == 1);
+            Second.SetActive(index == 2);
+            Third.SetActive(index == 3);
+            RankIndex.gameObject.SetActive(index < 1 || index > 3);
 
             RankNick.text = topData.Nick;
             RankPos.text = Singleton<Table<KofRewardData>>.me.GetById(topData.DPos).GradeName;
@@ -94,21 +81,27 @@
             SetDefendGrid(topData, item);
         }
 
+        /// <summary>
+        /// Removes the cards created for the previous entry and empties every slot.
+        /// </summary>
+        void ClearDefendGrid()
+        {
+            for (int i = 0; i < mCards.Length; i++)
+            {
+                if (mCards[i] != null)
+                {
+                    // DestroyImmediate removes the card at once, whereas Destroy would leave it in
+                    // place until the end of the frame, overlapping the new card in its slot.
+                    DestroyImmediate(mCards[i]);
+                }
+                mCards[i] = null;
+            }
+        }
+
         //设置排位赛的角色
         public void SetDefendGrid(Net.Data.KofTop topData, GameObject item)
         {
-            // Removes earlier card children by their herocard names. DestroyImmediate removes them
-            // at once, whereas Destroy would leave them in place until the end of the frame while
-            // new children with the same names are added.
-            for (int i = 0; i < 3; i++)
-            {
-                string name = "herocard" + i;
-                GameObject childDestoryGo = PanelTools.FindChild(gameObject, name);
-                if (childDestoryGo != null)
-                {
-                    DestroyImmediate(childDestoryGo);
-                }
-            }
+            ClearDefendGrid();
 
             // Reads exactly three entries of Pvp.Cards; a null entry leaves its slot empty.
             for (int i = 0; i < 3; i++)
@@ -117,6 +110,9 @@
                 if (card != null)
                 {
                     GameObject childGo = PanelTools.AddChild(gameObject, item);
+                    // Remembered before anything else is done with it, so that the next call can
+                    // always remove it.
+                    mCards[i] = childGo;
                     childGo.name = "herocard" + i;
                     childGo.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                     // Slots 0 to 2 are placed at x = 110, 190 and 270 with y 100, at half scale.
@@ -224,10 +220,28 @@
 
         void OnItemBack(GameObject go, int index, System.Object obj)
         {
+            // The same row object can come back for another entry, so its components are looked up
+            // first and added only once.
+            KofRankitem rankItem = GetOrAddComponent<KofRankitem>(go);
+
             // The scroll's index is 0-based, so index 0 becomes rank 1 and gets the first-place
             // icon.
-            go.AddComponent<KofRankitem>().initData(obj as Net.Data.KofTop,index+1, m_item, null);
-            go.AddComponent<UIDragScrollView>();
+            rankItem.initData(obj as Net.Data.KofTop, index + 1, m_item, null);
+
+            GetOrAddComponent<UIDragScrollView>(go);
+        }
+
+        /// <summary>
+        /// Returns the component of type T on go, adding it when go has none yet.
+        /// </summary>
+        static T GetOrAddComponent<T>(GameObject go) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component == null)
+            {
+                component = go.AddComponent<T>();
+            }
+            return component;
         }
 
         /// <summary>
